The main menu decides two things only once, when the scene wakes: whether the reward-ad button is usable and whether the daily popup should open. If a reward ad finishes loading while the player sits on the menu, the button stays greyed out until the scene is reloaded. If the menu stays open past midnight, or the app is resumed from the background on a later day, the daily popup never appears. The menu should keep both in step with the current ad state and the current date while it stays open, without interrupting a GDPR prompt, the exit prompt or multiplayer matching.

Right now Awake is the only place that looks at bIsRewardADLoad and at the stored join date. For the button, it sets interactable to false when the flag is false and does nothing when the flag is true. The comment above that block says outright that nothing in this class re-enables the button. RewardADShow disables the button again and clears the flag. For the date, Awake reads System.DateTime.Now three separate times for year, month and day, compares each with iRecentJoinYear, iRecentJoinMonth and iRecentJoinDay, and activates _EveryDayPopup on any difference.

Both checks are snapshots, and that is where the trouble starts. The reward ad is loaded by the native side, and the flag is probably set true from there whenever an ad becomes available. That load can easily finish after the menu has woken, since it is the first scene players reach. When that happens the flag turns true, but the button keeps the false state Awake gave it for as long as the scene stays loaded. The daily popup has the same shape of problem. On a phone the menu scene can stay alive across a midnight or through a long stay in the background, and Awake never runs again in either case, so a new day does not count as a new day until the player leaves and comes back.

There is also a smaller flaw in the date read. Three calls to DateTime.Now taken across midnight on New Year's Eve can pair the old year with the new month and day, or the old year and month with the new day. That would give a comparison that matches neither real date. Reading the date once fixes this for free.

I want one re-check routine that runs while the scene is open, and I want Awake to use the same two helpers so the logic lives in one place. The first helper, RefreshRewardAdButton, makes the button's interactable match the flag in both directions. The second, CheckEveryDayPopup, takes one snapshot of DateTime.Now.Date, remembers it in a new _dailyCheckedDate field, and runs the same field-by-field comparison as before, with the same result of activating _EveryDayPopup.

To drive the re-check I am choosing Update with a throttle over OnApplicationPause. A pause callback would cover a resume from the background but not a menu left open past midnight. Update runs after a resume anyway, so it covers both cases. A check every frame would be wasteful, because DateTime.Now does a time-zone conversion and GetComponent is not free. So Update compares Time.unscaledTime with a _nextStateCheckTime field and checks at most once per StateCheckInterval, which I set to one second. I use unscaled time so the checks keep running even if some popup sets Time.timeScale to 0. The field starts at 0, so the first frame checks at once. That check is harmless: the button already matches the flag, and the date equals the one Awake just stored.

The daily re-check only runs when the local date has moved past _dailyCheckedDate. That guard matters for the case where the popup has been dismissed. EveryDayPopup.OKBt probably writes the stored join date, but CheckEveryDayPopup itself deliberately writes nothing there, exactly as the old Awake block did. Without the guard, if the stored date were not updated, the popup would reopen every second. With the guard, a day gets at most one extra check from Update, plus the one in Awake.

The re-check should not push the daily popup over something that demands the player's attention. While GdprPopup, ExitObject or _multiMatchingObject is active, the date check is skipped. _dailyCheckedDate is left unchanged in that case, so the check is retried on the next interval and runs once those close. I leave the shop, option and google slides out of this list. Opening the daily popup over them is harmless, and the Escape chain already puts _EveryDayPopup ahead of them, so the back key closes it first. The first check in Awake keeps its old behaviour and opens the popup regardless of what else is active, because on entry the cross popup and the daily popup could already open together.

Here is a concrete example. Suppose the stored join date is 2024-05-03 and the menu wakes at 23:59:50 that day. Under both the present and the new lines, Awake opens nothing, and the new lines store 2024-05-03 as the checked date. At 00:00:00 the present code still does nothing. Under the new lines, within about a second, Update sees that DateTime.Now.Date is 2024-05-04, which differs from the checked date, and calls CheckEveryDayPopup. The year and month match but day 4 differs from 3, so _EveryDayPopup becomes active and 2024-05-04 becomes the checked date. If the exit prompt happens to be open at that moment, nothing happens until the player answers No. On the first interval after that, the popup opens.

Here is a second example for the ad button. The menu wakes with bIsRewardADLoad false, so the button is disabled, as it is today. Twenty seconds later the flag turns true. Under the present lines the button stays disabled until the next visit. Under the new lines, RefreshRewardAdButton sees interactable false against a flag of true and enables the button within a second. Pressing it still goes through RewardADShow, which disables the button and clears the flag. On the next refresh the two agree, so the button stays disabled until another ad loads.

There is one visible difference at entry. When the flag is true in Awake, the present code leaves the button as the scene authored it, while the new code sets interactable to true explicitly. If the button is authored as interactable, as it presumably is, nothing changes. The refresh also works the other way: if the flag is cleared somewhere else while an ad is on offer, the button is disabled within a second instead of staying clickable on a stale ad.

The refresh only assigns interactable when it actually differs from the flag. That avoids writing the Selectable state every interval and avoids any visual transition flicker from redundant assignments. I keep the GetComponent call inside the helper rather than caching a component reference. At one call per second it costs nothing worth a new field, and RewardADShow already calls it the same way.

Several comments become false and need mending. The file header says Awake only disables the button and only opens the popup at entry. The comment in Awake claims nothing re-enables the button. The RewardADShow comment says Awake keeps the button disabled on re-entry. The old date comment moves onto CheckEveryDayPopup, with a note about the single date read and the remembered check date. None of the public handlers change, and the Escape chain order stays the same, so SceneMain-style setup code that wires StageSelectBt, RewardADShow, CloseAppBt, ExitNoBt and the rest keeps working unchanged.

A test should pin down several things. The button follows the flag in both directions within one interval, and RewardADShow still leaves it disabled afterwards. A date change while the menu is open opens the daily popup exactly once. A date change while GdprPopup, ExitObject or _multiMatchingObject is active defers the popup until that object closes. A same-day resume does not reopen the popup after it was dismissed. The Awake check still opens the popup when only the year differs from the stored date.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu scene. Awake clears the opponent-left flag and sets the game style to stage.
- * It then shows either the cross popup or the banner ad, disables the reward-ad button while no
+ * It then shows either the cross popup or the banner ad, matches the reward-ad button to whether a
  * reward ad is loaded, opens the daily popup when the stored join date is not today, and starts
- * the background music. Start zeroes the simulation timer and alternates which social button is
- * shown. Update sends each Escape press to the first open popup in a fixed priority order. The
- * public methods are button handlers: they play a click sound, then toggle a panel, load a scene
- * or send a message through hNetworkMessage.JniMessage.
+ * the background music. While the scene stays open, Update re-checks both about once a second, so
+ * a reward ad that loads later enables the button and a new local day (for example after midnight
+ * or a resume from the background) opens the daily popup. Start zeroes the simulation timer and
+ * alternates which social button is shown. Update sends each Escape press to the first open popup
+ * in a fixed priority order. The public methods are button handlers: they play a click sound,
+ * then toggle a panel, load a scene or send a message through hNetworkMessage.JniMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
     public GameObject _simulationBt;
     public GameObject _shopObject;
     public GameObject _EveryDayPopup;
+
+    // Seconds between the re-checks of the reward-ad button and the daily popup while the scene
+    // stays open.
+    private const float StateCheckInterval = 1f;
+    // Unscaled time at which Update next re-checks, so the checks run even while Time.timeScale is 0.
+    private float _nextStateCheckTime;
+    // Local date of the last daily-popup check. A new check runs only once the date moves past it,
+    // so the popup is not reopened on the same day after it was dismissed.
+    private System.DateTime _dailyCheckedDate;
 
 
     private void Awake() {
@@ -57,24 +68,13 @@
             hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_SHOWBANDAD);
         }
 
-        // Nothing in this class re-enables the button. RewardADShow also disables it and clears
-        // bIsRewardADLoad, so it stays disabled on re-entry until that flag is set true again.
-        if(hDataManager.getInstance.bIsRewardADLoad == false) {
-            RewardAdBt.GetComponent<Button>().interactable = false;
-        }
-
-        // Today's local date is compared field by field with the stored last-join date. Any
-        // difference opens the daily popup, e.g. the same month and day in a different year. This
-        // method does not write the stored date.
-        int year = System.DateTime.Now.Year;
-        int month = System.DateTime.Now.Month;
-        int day = System.DateTime.Now.Day;
-
-        if (year != hDataManager.getInstance.iRecentJoinYear
-            || month != hDataManager.getInstance.iRecentJoinMonth
-            || day != hDataManager.getInstance.iRecentJoinDay) {
-            _EveryDayPopup.SetActive(true);
-        }
+        // The button follows bIsRewardADLoad: disabled while it is false, enabled while it is true.
+        // Update keeps it in step afterwards, so an ad that loads while the menu is open enables it.
+        RefreshRewardAdButton();
+
+        // The first daily check always runs here, whatever popup is open. Later checks come from
+        // Update when the local date changes.
+        CheckEveryDayPopup();
 
         AudioClip bgmSound = Resources.Load<AudioClip>("sound/00");
         SoundManager.PlayBGM(bgmSound);
@@ -102,6 +102,19 @@
     }
 
     void Update() {
+        if (Time.unscaledTime >= _nextStateCheckTime) {
+            _nextStateCheckTime = Time.unscaledTime + StateCheckInterval;
+            RefreshRewardAdButton();
+            // A new local day re-runs the daily check, unless the GDPR popup, the exit prompt or
+            // multi matching is on screen; the check is then retried on the next interval.
+            if (System.DateTime.Now.Date != _dailyCheckedDate
+                && GdprPopup.activeSelf == false
+                && ExitObject.activeSelf == false
+                && _multiMatchingObject.activeSelf == false) {
+                CheckEveryDayPopup();
+            }
+        }
+
         // Each Escape press is handled by exactly one popup, chosen in this order. While the GDPR
         // popup is open the key is ignored entirely. The multi-match popup reacts only while its
         // cancel button is visible. With nothing open, Escape opens the exit prompt through
@@ -268,8 +281,8 @@
         SoundManager.PlaySound(buttonSound, 1f);
 
         // The button is disabled and the loaded flag cleared before the ad is requested, so one
-        // loaded ad gets one press. Awake keeps the button disabled on re-entry while the flag
-        // stays false.
+        // loaded ad gets one press. The periodic refresh in Update keeps it disabled until the
+        // flag is set true again for the next loaded ad.
         RewardAdBt.GetComponent<Button>().interactable = false;
         hDataManager.getInstance.bIsRewardADLoad = false;
         hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_REWARDAD_SHOW);
@@ -309,4 +322,33 @@
             _RewardObject.GetComponent<RewardPopup>().SetRewardFailPopup();
         }
     }
+
+    /// <summary>
+    /// Sets the reward-ad button's interactable state from bIsRewardADLoad. The button is only
+    /// touched when its state differs from the flag.
+    /// </summary>
+    private void RefreshRewardAdButton() {
+        Button rewardButton = RewardAdBt.GetComponent<Button>();
+        bool isLoaded = hDataManager.getInstance.bIsRewardADLoad;
+        if (rewardButton.interactable != isLoaded) {
+            rewardButton.interactable = isLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Compares today's local date field by field with the stored last-join date. Any difference
+    /// opens the daily popup, e.g. the same month and day in a different year. The date is read
+    /// once, so a check that runs across midnight cannot mix two days. The date of this check is
+    /// remembered for Update; the stored join date is not written here.
+    /// </summary>
+    private void CheckEveryDayPopup() {
+        System.DateTime today = System.DateTime.Now.Date;
+        _dailyCheckedDate = today;
+
+        if (today.Year != hDataManager.getInstance.iRecentJoinYear
+            || today.Month != hDataManager.getInstance.iRecentJoinMonth
+            || today.Day != hDataManager.getInstance.iRecentJoinDay) {
+            _EveryDayPopup.SetActive(true);
+        }
+    }
 }
